A disk content stream has one cursor, but using it and moving it are separate steps. When two threads share a stream, both can read the same bytes and then push the cursor past data nobody received. Writes can land on top of each other, and relative seeks can be lost. Sequential reads, writes and seeks on a shared stream should each take effect as a whole, one after another, even if that means waiting for a transfer in progress, including when asking for the position. Positioned access should not have to queue, and single-threaded results and exceptions must stay as they are.

The cursor is a plain long, and every sequential operation touches it in more than one step. Read passes `_position` to ReadAt, waits for the result, and only then adds the count. Write does the same around WriteAt. Seek with SeekOrigin.Current takes a start from Position, adds the offset and stores the sum afterwards. Nothing ties the first step to the last, so a second thread on the same stream can slip in between. The damage is silent: each call looks successful, yet bytes are duplicated, skipped or overwritten.

Take a cursor at 0 and two threads that each call Read with a 4096-byte buffer, on a disk long enough to fill both. Today both can hand position 0 to ReadAt, both receive bytes 0 to 4095, and both add 4096. If the additions follow one another the cursor ends at 8192, and bytes 4096 to 8191 have been delivered to nobody. If the additions collide as well, it ends at 4096. Once the operations are indivisible, one thread gets 0 to 4095, the other gets 4096 to 8191, and the cursor is always 8192.

Relative seeks have the same shape. With the cursor at 1000, two threads calling Seek(512, SeekOrigin.Current) can both start from 1000 and both store 1512, so one move vanishes. The closing `return Position` is a further separate step, and it can report a value that another thread has just set. The result I want is 1512 for whichever caller goes first, 2024 for the other, and a final cursor of 2024. Each caller then learns the position its own call produced.

I put one private lock object next to `_position` and hold it for the whole of each cursor operation. Locking only the load and the store would not help, because the gap between them is the problem. I also considered reserving the range first, by advancing the cursor by the buffer length before the transfer and doing the transfer outside the lock. That fails for Read, where the count may be less than the buffer, so the true move is known only when ReadAt returns. It fails for Write too, since the cursor must stay put when WriteAt throws.

The cost is that the lock is held across the actual disk access, so sequential calls on one stream queue behind each other. For a stream with a single cursor I think that is the honest meaning of the operation: the next read cannot know where it starts until the previous one has finished. Callers who want parallel access already have a better route in ReadAt and WriteAt, which receive their position as an argument. I leave those outside the lock, so they do not wait for the cursor.

That matters for the rest of the program. DiskRangeStream forwards its positioned calls to `_disk.ReadAt` and `_disk.WriteAt`, and DiskBytes calls ReadAt on its source, so none of these go through the underlying disk's cursor. Two range streams over one disk therefore each have their own lock and do not block each other in this base class. The flip side is that the lock does not make ReadAt itself safe against simultaneous positioned calls. Whether each subclass copes with that still has to be checked, but the situation is no different from today.

Position needs the lock on both sides. The setter has to wait, otherwise it could store a value in the middle of a Read, which would then add its count on top. The getter could in principle stay a bare field read, but a long is not guaranteed to be read in one piece on a 32-bit runtime, and a value sampled mid-transfer is stale anyway. The visible consequence is that asking for Position during a slow transfer now waits for it. I accept that for the sake of one simple rule.

The disposal checks move inside the lock with the work they guard. A caller that waited for its turn then tests Disposed when it really starts, rather than before the wait. The order of checks is unchanged: the setter still tests Disposed before it rejects a negative value, and the default NotSupportedException from WriteAt still leaves the cursor alone, because the addition comes after the call. An exception also releases the lock, so a failing transfer does not block the next caller. I do not try to make disposal wait for running transfers; that is a separate question.

For Seek I keep the calculation in a private method that runs with the lock held, and the public override only takes the lock and calls it. Inside, the current position and the returned value come straight from `_position`, while the store still goes through the Position setter and so keeps its checks. That setter takes the same lock again on the same thread, which is fine because the C# lock statement on an ordinary object is reentrant. For the same reason a subclass that looks at Position from within ReadAt does not deadlock.

A test should use a small subclass whose ReadAt blocks on a signal and records the positions it is given. Start one Read, start a second on another thread, release the first, and assert that the recorded positions are 0 and 4096 and the cursor is 8192. The same arrangement with a short count, say 100 out of 4096, should make the second call start at 100. Beyond that I would pin down concurrent relative seeks, a throwing WriteAt that leaves Position untouched and the stream usable, and a direct ReadAt that completes while a sequential Read is still held up.

@@ -1,7 +1,9 @@
 /*
  * Read-only seekable stream base whose subclasses supply positioned ReadAt and, optionally,
- * WriteAt. Read, Write and Seek all run through one shared cursor. Subclasses read the protected
- * Disposed flag to refuse use after disposal.
+ * WriteAt. Read, Write and Seek all run through one shared cursor, and each of them uses and moves
+ * it as a single step, so calls from several threads follow one another. Direct calls to ReadAt and
+ * WriteAt do not wait for the cursor. Subclasses read the protected Disposed flag to refuse use
+ * after disposal.
  */
 using System.IO;
 
@@ -9,6 +11,9 @@
 
 internal abstract class DiskContentStream : Stream
 {
+    // Guards _position. Held for the whole of a cursor operation, including its ReadAt or WriteAt
+    // call, because only the outcome of that call settles how far the cursor moves.
+    private readonly object _cursorLock = new();
     private long _position;
 
     protected bool Disposed;
@@ -19,12 +24,21 @@
 
     public override long Position
     {
-        get => _position;
+        get
+        {
+            lock (_cursorLock)
+            {
+                return _position;
+            }
+        }
         set
         {
-            ObjectDisposedException.ThrowIf(Disposed, this);
-            ArgumentOutOfRangeException.ThrowIfNegative(value);
-            _position = value;
+            lock (_cursorLock)
+            {
+                ObjectDisposedException.ThrowIf(Disposed, this);
+                ArgumentOutOfRangeException.ThrowIfNegative(value);
+                _position = value;
+            }
         }
     }
 
@@ -44,11 +58,14 @@
 
     public override int Read(Span<byte> buffer)
     {
-        ObjectDisposedException.ThrowIf(Disposed, this);
-        // The cursor moves by the count actually read, which may be less than the buffer.
-        int read = ReadAt(_position, buffer);
-        _position += read;
-        return read;
+        lock (_cursorLock)
+        {
+            ObjectDisposedException.ThrowIf(Disposed, this);
+            // The cursor moves by the count actually read, which may be less than the buffer.
+            int read = ReadAt(_position, buffer);
+            _position += read;
+            return read;
+        }
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -56,19 +73,32 @@
 
     public override void Write(ReadOnlySpan<byte> buffer)
     {
-        ObjectDisposedException.ThrowIf(Disposed, this);
-        // The cursor moves only if WriteAt returns, so the default NotSupportedException leaves it
-        // unchanged.
-        WriteAt(_position, buffer);
-        _position += buffer.Length;
+        lock (_cursorLock)
+        {
+            ObjectDisposedException.ThrowIf(Disposed, this);
+            // The cursor moves only if WriteAt returns, so the default NotSupportedException leaves
+            // it unchanged.
+            WriteAt(_position, buffer);
+            _position += buffer.Length;
+        }
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
+        lock (_cursorLock)
+        {
+            return SeekLocked(offset, origin);
+        }
+    }
+
+    // Called with the cursor lock held, so a relative move starts from a cursor that no other thread
+    // can move, and the position returned is the one this call has set.
+    private long SeekLocked(long offset, SeekOrigin origin)
+    {
         long start = origin switch
         {
             SeekOrigin.Begin => 0,
-            SeekOrigin.Current => Position,
+            SeekOrigin.Current => _position,
             SeekOrigin.End => Length,
             _ => throw new ArgumentOutOfRangeException(nameof(origin))
         };
@@ -77,7 +107,7 @@
         // ArgumentOutOfRangeException and an overflowing sum throws OverflowException; positions
         // past Length are allowed.
         Position = checked(start + offset);
-        return Position;
+        return _position;
     }
 
     public override void SetLength(long value)
